In the parameter export, every field of a tag layout row spells out its own null-to-empty conversion, naming the same column two times on one line. A mistyped column there would export the wrong value unnoticed. The rule should be stated once and the tag layout fields should simply follow it. The exported document must stay exactly the same: keys, order and values.

For each tag layout row the present code fills printtagobj with thirteen entries. Every entry has the same shape: test a column for null, write an empty string if it is null, otherwise write the column's ToString result. The column is therefore named once in the test and once in the conversion, with the key beside them. The rule is identical in all thirteen lines, but nothing ties them together. If someone adds a field by copying a line and changes only one of the two column names, it still compiles. It then exports another column's value, or throws when that other column is a null text column.

I want the rule in one place, as a small private static method on PosConfigBC that takes the value as object and returns a string. Each entry then names its key and its column, once each. Object is the right parameter type because the columns need not all share one type, and a single signature accepts strings, numbers and nullable values alike. Convert.ToString looks like a ready replacement, but I avoid it. Its overload for string hands a null string back as null, so a text column such as name could reach the JSON as a null instead of an empty string.

The case to be careful about is nullable value types. Passing an empty nullable as object boxes it to a null reference, so the null test in the shared method still catches it. A nullable with a value boxes to the plain underlying value, whose ToString gives the same text as before. A column that can never be null simply always takes the second branch. Boxing costs a small allocation per value, which does not matter for an export that already builds a JSON object per row.

Take a row where topDistance holds the integer 12 and autoTxt is null. Under the present lines the entries become "topDistance": "12" and "autoTxt": "". Under the new lines the first value is boxed and converted to "12", and the second meets the null test and gives "", so both entries come out the same. A name that is already an empty string stays an empty string either way. The keys keep their exact spelling, including localid and isBargraph, and are added in the same order, because whoever reads the document probably depends on them.

The public method getAllParameterConfig keeps its name, signature and result, so the parameter backup form that calls it needs no change. I limit this to the tag layout fields so that the output is easy to compare. Other parts of the export can probably adopt the same method later. A test should pin down one row with every column filled and one with every nullable column empty, comparing the serialized tag objects key by key, and should include both a null text column and an empty nullable number.

@@ -19,6 +19,15 @@
 {
     public partial class PosConfigBC
     {
+        /// <summary>
+        /// Returns the exported text of one column value: its ToString result, or an empty string
+        /// when the value is null, so a null column is never written as a JSON null.
+        /// </summary>
+        private static string columnToText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
         /// <summary>
         /// Returns the settings document as a string built by PosApi.ObjectToJson. The top-level
         /// keys are posprintplan, posprintplangoods, posprinttag, posconfig, posopt and
@@ -152,19 +161,19 @@
                 {
                     JObject printtagobj = new JObject();
 
-                    printtagobj.Add("print_plan_id", posprinttag.printplanid == null ? "" : posprinttag.printplanid.ToString());
-                    printtagobj.Add("name", posprinttag.name == null ? "" : posprinttag.name.ToString());
-                    printtagobj.Add("topDistance", posprinttag.topDistance == null ? "" : posprinttag.topDistance.ToString());
-                    printtagobj.Add("leftDistance", posprinttag.leftDistance == null ? "" : posprinttag.leftDistance.ToString());
-                    printtagobj.Add("heightM", posprinttag.heightM == null ? "" : posprinttag.heightM.ToString());
-                    printtagobj.Add("widthM", posprinttag.widthM == null ? "" : posprinttag.widthM.ToString());
-                    printtagobj.Add("size", posprinttag.size == null ? "" : posprinttag.size.ToString());
-                    printtagobj.Add("isBold", posprinttag.isBold == null ? "" : posprinttag.isBold.ToString());
-                    printtagobj.Add("autoTxt", posprinttag.autoTxt == null ? "" : posprinttag.autoTxt.ToString());
-                    printtagobj.Add("localid", posprinttag.localid == null ? "" : posprinttag.localid.ToString());
-                    printtagobj.Add("barCode", posprinttag.barCode == null ? "" : posprinttag.barCode.ToString());
-                    printtagobj.Add("isBargraph", posprinttag.isBargraph == null ? "" : posprinttag.isBargraph.ToString());
-                    printtagobj.Add("isdeleted", posprinttag.isdeleted == null ? "" : posprinttag.isdeleted.ToString());
+                    printtagobj.Add("print_plan_id", columnToText(posprinttag.printplanid));
+                    printtagobj.Add("name", columnToText(posprinttag.name));
+                    printtagobj.Add("topDistance", columnToText(posprinttag.topDistance));
+                    printtagobj.Add("leftDistance", columnToText(posprinttag.leftDistance));
+                    printtagobj.Add("heightM", columnToText(posprinttag.heightM));
+                    printtagobj.Add("widthM", columnToText(posprinttag.widthM));
+                    printtagobj.Add("size", columnToText(posprinttag.size));
+                    printtagobj.Add("isBold", columnToText(posprinttag.isBold));
+                    printtagobj.Add("autoTxt", columnToText(posprinttag.autoTxt));
+                    printtagobj.Add("localid", columnToText(posprinttag.localid));
+                    printtagobj.Add("barCode", columnToText(posprinttag.barCode));
+                    printtagobj.Add("isBargraph", columnToText(posprinttag.isBargraph));
+                    printtagobj.Add("isdeleted", columnToText(posprinttag.isdeleted));
 
                     posprinttagarr.Add(printtagobj);
                 }
